Deleting a menu marks only the rows whose keys are passed in. Submenus below it stay live while their ParentID points at a deleted menu, and a caller who wants the whole branch gone has to work out every key first. Please let callers soft-delete a menu together with everything below it, at any depth, with or without a transaction, and list the live submenus of a menu beforehand. Branches already half deleted should be cleaned up too, without restamping rows deleted earlier. The existing deletes must keep behaving as they do now.

The deletes here are soft: they set IsDelete to 1 and keep the row, and every read except GetAll(true) filters on IsDelete=0. That is fine for an isolated row, but a menu is not isolated. A submenu names its parent in ParentID, so the state of one row says something about the rows below it, and the delete takes no notice of that.

The array delete shows the limit plainly. Its update is restricted to the TID values in the IN list, and nothing in the statement looks at ParentID. Whatever the caller leaves out of the list stays as it was. The single-key delete is described as deleting by primary key, which is the same promise for one row.

Take a menu S at Level 1, a menu U at Level 2 whose ParentID is S, and a menu R at Level 3 whose ParentID is U. Deleting with only S in the list gives IsDelete=1 on S and leaves U and R at 0. Reads that filter on IsDelete=0 then still return U and R, although the menu they hang from is no longer returned with them.

I do not want to change what Delete means. Someone may delete a parent on purpose and then reattach its children, and a silent cascade would take rows they never mentioned. So the branch delete becomes a separate method, DeleteWithDescendants, and the comments on the existing deletes say outright that submenus stay untouched. The program's known uses of this class are Create and the static Load, and neither is affected.

One way to build it is to fetch everything with GetAll, walk the tree in memory and pass the keys to the array delete. I reject that because reads here never take a transaction. If the caller has created or moved a submenu inside its own transaction, a read on the side either misses that row or waits on its lock. The walk has to happen in the same command as the update.

Within SQL, a recursive common table expression is the obvious candidate. Its weak spot is bad data: if two menus name each other as parent, or one names itself, the recursion runs until the server's limit and the command fails. I prefer a table variable, @branch, filled in a loop that only accepts keys it does not hold yet. It stops as soon as a pass finds nothing new, so a cycle is harmless and depth needs no fixed bound.

For S the batch starts with S in @branch. The first pass adds U, the second adds R, the third adds nothing, and @@rowcount of 0 ends the loop. The update then sets IsDelete to 1 on all three rows, with the same getdate() time and the user's PersonID. Only that last update writes to the menu table, so a failure during the walk leaves the menus unchanged.

The walk deliberately does not test IsDelete. Suppose U was deleted last month and R was left behind, which is exactly what the present delete produces. If the loop skipped deleted rows, it would stop at U and never reach R. Passing through U finds R, and the filter on IsDelete=0 sits in the final update instead. So S and R are marked, while U keeps the time and person of its earlier deletion.

The same reasoning covers calling it on a menu that is already deleted. The start key goes into @branch directly, without being looked up, so the children are still found, and the start row itself is not restamped. That gives a way to clean up branches that are already in the half-deleted state.

Matching the two columns needs care. TID is a uniqueidentifier and ParentID is text, probably holding the hyphenated form of the parent's TID; that still has to be checked against real rows. SQL Server converts a uniqueidentifier to upper-case text, while Guid.ToString gives lower case, so I wrap ParentID in upper to avoid depending on the collation. Converting ParentID to a uniqueidentifier instead would fail on any top-level menu that stores an empty string or a marker such as 0.

Callers should also be able to see what a branch delete will take, for instance to ask for confirmation. GetDescendants does that with the same @branch batch, so the list and the delete share one definition of a branch. It leaves out the menu itself and deleted rows, orders by Level and then sort, and builds its entities through Load. For S in the intact tree it gives U and then R; for R it gives an empty array.

GetDescendants follows the other reads and takes no transaction, so its result is a preview and not a lock. A submenu added between the preview and the delete is still picked up, because the delete walks the tree again for itself. I think that is the right way round: the delete never relies on a list somebody fetched earlier.

A null key is treated as the single-key delete treats it: nothing is sent. The listing gives an empty array in that case. I offer only a single-key form of the branch delete, with and without a transaction. A caller with several branches can loop inside one transaction, and a second array form would mostly add overloads to choose between.

Tests should pin down the three-level case through both the listing and the delete, and check that a sibling branch keeps IsDelete at 0. They should cover the half-deleted branch, asserting that U keeps its LastUpdateDateTime while R becomes deleted. A pair of menus naming each other as parent should finish with both marked. A rolled-back transaction should leave every row live, and a plain Delete of S should still leave U and R alone.

@@ -4,7 +4,9 @@
  * and with a PersonID taken by casting CurrentUserInfo to BasicUserInfo. Each write overload that
  * takes an IDbTransaction runs inside it when it is non-null; otherwise the command runs on its
  * own, and reads never take a transaction. Deletes are soft: they set IsDelete to 1 and keep the
- * row, and every read except GetAll(true) filters on IsDelete=0. Entity-based searches turn
+ * row, and every read except GetAll(true) filters on IsDelete=0. Delete marks only the rows it is
+ * given; DeleteWithDescendants also marks every menu below the given one, and GetDescendants lists
+ * the live menus below it. Entity-based searches turn
  * non-null properties into equality conditions and pass them to Query or PagedQuery, which build
  * each row with the static Load method.
  */
@@ -221,6 +223,38 @@
         {
             // This overload leaves out rows marked with IsDelete=1.
             return this.GetAll(false);
+        }
+
+        #endregion
+
+        #region 查询下级菜单 ///
+
+        /// <summary>查询指定菜单下的所有各级下级菜单,不包含该菜单本身和已经标记为删除的记录.</summary>
+        /// <param name="pID">菜单的主键,为null时返回空数组.</param>
+        /// <returns>按Level和sort排序的下级菜单.</returns>
+        public SMS01_SystemMenuInfo[] GetDescendants(System.Guid? pID)
+        {
+            List<SMS01_SystemMenuInfo> lst = new List<SMS01_SystemMenuInfo>();
+            if (pID == null)
+            {
+                return lst.ToArray();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GenerateBranchSentence(pID.Value));
+            // @branch also holds the menu itself and deleted rows; both are filtered out here.
+            sb.AppendFormat("select * from [SMS01_SystemMenu] where [IsDelete]=0 and [TID]<>'{0}' and [TID] in (select [TID] from @branch) order by [Level],[sort];", pID.ToString());
+
+            using (SqlDataReader reader = SQLHelper.ExecuteReader(sb.ToString()))
+            {
+                while (reader.Read())
+                {
+                    SMS01_SystemMenuInfo entitySMS01_SystemMenu;
+                    Load(reader, out entitySMS01_SystemMenu);
+                    lst.Add(entitySMS01_SystemMenu);
+                }
+            }
+            return lst.ToArray();
         }
 
         #endregion
@@ -481,7 +515,7 @@
         }
 
         /// <summary>执行删除</summary>
-        /// <remarks>根据主键进行删除,在事务中.</remarks>
+        /// <remarks>根据主键进行删除,在事务中.只删除该记录本身,下级菜单保持不变.</remarks>
         public void Delete(System.Guid? pID, IDbTransaction pTran)
         {
             // A null key is a no-op; nothing is sent.
@@ -534,6 +568,49 @@
 
         #endregion
 
+        #region 连同下级菜单一起删除 ///
+
+        /// <summary>执行删除,同时删除该菜单的所有各级下级菜单.</summary>
+        public void DeleteWithDescendants(System.Guid? pID)
+        {
+            // Runs with no transaction.
+            this.DeleteWithDescendants(pID, null);
+        }
+
+        /// <summary>执行删除,同时删除该菜单的所有各级下级菜单,在事务中.</summary>
+        /// <remarks>已经标记为删除的记录不会被再次更新.</remarks>
+        public void DeleteWithDescendants(System.Guid? pID, IDbTransaction pTran)
+        {
+            // A null key is a no-op, as in Delete.
+            if (pID == null)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // The branch is collected in the same command as the update, so submenus written
+            // earlier in pTran are found too. Only live rows are marked and restamped.
+            sb.Append(GenerateBranchSentence(pID.Value));
+            sb.Append("update [SMS01_SystemMenu] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 " +
+                " where [IsDelete]=0 and [TID] in (select [TID] from @branch);");
+
+            SqlParameter[] parameters = new SqlParameter[]{
+                new SqlParameter("@LastUpdatePersonID", SqlDbType.NVarChar, 50)
+            };
+            parameters[0].Value = ((DALMERO.Infrastructure.Utility.App.BasicUserInfo)(this.CurrentUserInfo)).PersonID;
+
+            if (pTran != null)
+            {
+                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, sb.ToString(), parameters);
+            }
+            else
+            {
+                SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, sb.ToString(), parameters);
+            }
+        }
+
+        #endregion
+
         #region 根据主关键字删除数据接口 ///
 
         /// <summary>执行删除.参数为主键.</summary>
@@ -603,7 +680,7 @@
             StringBuilder sbSQL = new StringBuilder();
             // Substring drops the final comma, so "'a','b'," becomes "'a','b'". The check above
             // guarantees the string is never empty here. Every listed row is marked deleted and
-            // restamped in one statement.
+            // restamped in one statement; submenus that are not listed stay as they are.
             sbSQL.Append("update [SMS01_SystemMenu] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 " +
                 " where [TID] in (" + sbIDs.ToString().Substring(0, sbIDs.ToString().Length - 1) + ");");
 
@@ -791,6 +868,30 @@
 
         #endregion
 
+        #region 生成收集菜单分支的SQL语句
+
+        /// <summary>
+        /// Builds the SQL that fills the table variable @branch with the given key and the keys of
+        /// all menus below it. Deleted menus are walked through as well, so live menus below a
+        /// deleted one are still found; the statement that follows has to filter on IsDelete.
+        /// </summary>
+        private static string GenerateBranchSentence(System.Guid pID)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("declare @branch table([TID] uniqueidentifier primary key);");
+            sb.AppendFormat("insert into @branch values('{0}');", pID.ToString());
+            // Each pass adds the next level. Keys already collected are skipped, so the loop also
+            // ends when menus refer to each other in a circle.
+            sb.Append("while @@rowcount>0 ");
+            sb.Append("insert into @branch select distinct m.[TID] from [SMS01_SystemMenu] m");
+            // ParentID is text; converting a uniqueidentifier gives upper-case text.
+            sb.Append(" where upper(m.[ParentID]) in (select convert(varchar(50),b.[TID]) from @branch b)");
+            sb.Append(" and m.[TID] not in (select b.[TID] from @branch b);");
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region 将实体属性转化成where条件
 
         /// <summary>
